The test that adds a pattern after rebuilding several drivers only checks that the selected project gets that pattern. It never checks the other direction: that the second project's pattern file is left alone. The test should fail if the new pattern reaches the second driver's file too.

The test adds a second driver and a copy of the zip, opens the wizard and writes a *_CMD pattern into items[1].FilterName. It then rebuilds, adds T1_CMD and reopens. The only assertion is that the reopened wizard's lstFilter shows exactly "T1_CMD -> T1_POS". That proves nothing leaked from the second project into the selected one. The title says patterns go to the selected project only, but the opposite leak is never checked.

Take a wizard that writes a new pattern into every project's file, or into the one it last touched during the rebuild as well as the selected one. The present test still passes, because the selected project reads back just T1_CMD. The second file would then hold commands {"*_CMD", "T1_CMD"}, or only {"T1_CMD"} if it was overwritten, and nothing looks at it. With the new check, reading the commands from items[1].FilterName must give exactly {"*_CMD"}. Either of those states fails, and the untouched file passes.

I read the file with XDocument and collect the Command text of each cFilter element. This matches the serialized form the test itself writes, so it holds whether the wizard leaves the file alone or rewrites it in the same format. A plain substring check is weaker: it would pass as long as "*_CMD" is still there, even if T1_CMD had been added beside it.

The test also indexes items[1] blindly. If Load listed only one project, the failure would be an obscure ArgumentOutOfRangeException. If both entries pointed at the same pattern file, writing the "second" file would really write the selected one, and the leak check would mean nothing. So I first assert that exactly two projects are listed and that their FilterName values differ. Each failure then names its real cause. The existing final assertion stays as it is.

@@ -171,6 +171,10 @@
         File.WriteAllText(xml, File.ReadAllText(xml).Replace("</Drivers>", "<Driver Identification=\"Station 2\" DriverId=\"8\" /></Drivers>"));
         var wizard = Open();
         var items = Get<ListBox>(wizard, "lstProject").Items.Cast<ListItemProject>().ToList();
+        // Both drivers are listed, each with a pattern file of its own; otherwise writing the
+        // second file below would also change the selected project.
+        Assert.Equal(2, items.Count);
+        Assert.NotEqual(items[0].FilterName, items[1].FilterName);
         // FilterName is the path of the second project's pattern file, so only that project gets
         // *_CMD.
         File.WriteAllText(items[1].FilterName,
@@ -180,6 +184,9 @@
         // A reopened wizard shows just T1_CMD for the selected project; the second project's
         // pattern did not leak into it.
         Assert.Equal(new[] { "T1_CMD -> T1_POS" }, Get<ListBox>(Open(), "lstFilter").Items.Cast<object>().Select(i => i.ToString()));
+        // Nor did T1_CMD leak into the second project: its pattern file still holds only *_CMD.
+        var second = XDocument.Load(items[1].FilterName).Root.Elements("cFilter").Select(f => (string)f.Element("Command"));
+        Assert.Equal(new[] { "*_CMD" }, second);
     }
 
     [Fact]
